The MasterOutput node looks for the scene's MasterOutput only once, during setup. If the component or its render texture is not there yet, it logs a warning saying it will wait, then never looks again, so its output stays silent. If the MasterOutput it found is later destroyed and another takes its place, the node never picks up the new one either.

The node should really wait: publish as soon as a usable MasterOutput appears, and move to a replacement when the current one is gone. A MasterOutput already present must still publish during setup, and the warning must not repeat while waiting.

SetupEvent calls Object.FindObjectOfType once. When the result is null, or its MasterRenderTexture is null, it logs a warning and returns before anything is published or subscribed. The warning text ends with 待機します, which tells the user that the node is waiting. Nothing waits: no later lookup is scheduled, so the message promises something the code does not do.

The same single lookup causes a second problem. When it succeeds, the Subscribe lambda captures that one master for as long as the subscription lives. If that component is destroyed and another one is created, the node still listens to the old object's resolution streams and never learns of the new one. Both cases come from treating the MasterOutput as something found once, when it is really something that can come and go while the module lives.

I want to keep the lookup and the publishing together and make them repeatable. The find, the texture check, the first OnNext and the resolution subscription become one bind attempt that reports success or failure. SetupEvent makes one attempt straight away and then starts a periodic check that tries again only while nothing is bound. The immediate attempt matters because a module whose MasterOutput already exists publishes inside SetupEvent today, and whatever is connected may count on that timing.

The tidiest alternative would be for MasterOutput to announce itself when its texture is ready. That would put the change in another class and add to its contract, whereas what this node needs can be done with the members it already reads. Polling has a cost, since FindObjectOfType scans the scene, so I run it every 30 frames and only while unbound. Once bound, each tick is just a null comparison. I count frames instead of seconds because a time-based UniRx interval normally follows the scaled clock, and a scene paused with a time scale of zero would then stop looking.

Detecting a lost MasterOutput relies on Unity's own equality: a destroyed component compares equal to null. Keeping the bound component in a field and testing it with == null therefore covers both "never found" and "found, then destroyed", with no extra flag. The field is assigned only after the texture has been sent and the subscription made, so a failed attempt leaves it null and the next tick tries again. SetupEvent also resets it first, so a repeated setup makes its own immediate attempt, as it does now.

The resolution subscription needs an owner that can swap it. If every bind simply used AddTo(this), the subscription to a destroyed MasterOutput would stay alive next to the new one until the module went away, and a late value from the old streams could push a stale texture. A SerialDisposable fits: assigning a new subscription disposes the previous one, and adding the holder itself to the module keeps the cleanup tied to the same lifetime. I create it inside SetupEvent instead of in a field, because a SerialDisposable that has been disposed immediately disposes anything assigned to it later, which would quietly break a second setup.

Take a scene where SetupEvent runs at frame 0 and a MasterOutput with a texture appears at frame 100. Under the present lines the warning is logged, the method returns, and the output emits nothing at frame 100 or afterwards. Under the new lines the same warning is logged once, the checks at roughly frames 30, 60 and 90 find nothing, and the one near frame 120 publishes the texture and subscribes to both resolution axes. If that component is destroyed at frame 500 and a new one is ready at frame 505, the present code would still have bound neither, while the new code binds the replacement within about 30 frames.

Some behaviour I leave alone deliberately. Nothing is sent when a MasterOutput disappears, so receivers keep the last texture they were given until a replacement is bound; sending null would be a new kind of value for them to handle. A component that exists without a texture counts as not ready, as today, and is simply tried again. The warning comes only from the first attempt, so a long wait does not fill the console. The opening comment describes the single lookup and has to change, and so does the remark that no module-specific state is kept, since there is now a runtime reference, though it is not part of the saved data.

Play mode tests should pin down four things: a MasterOutput present beforehand publishes before SetupEvent returns; one added later publishes without another setup, with a single warning; a destroyed one is replaced, and resolution changes on the new one emit its texture; and no further lookup publishes anything while a live one is bound. Destroying the module during the wait should also end the checks, which the AddTo(this) on the interval is there to ensure.

@@ -1,8 +1,10 @@
 /*
  * Publishes the scene's MasterOutput render texture on one output port and sends it again whenever
- * the master resolution changes on either axis. The lookup happens once in SetupEvent. If no
- * MasterOutput or no texture is found at that point, a warning is logged and SetupEvent returns
- * without subscribing, so nothing is emitted from that call.
+ * the master resolution changes on either axis. The first lookup happens in SetupEvent. If no
+ * MasterOutput or no texture is found at that point, a warning is logged once and the lookup is
+ * repeated at intervals until one is ready. When the bound MasterOutput is destroyed, the lookup
+ * starts again and the next one found takes its place. Nothing is emitted while none is bound, so
+ * connected nodes keep the last texture they received.
  */
 using SymeVex.Layer;
 using SymeVex.UIToolkit;
@@ -24,6 +26,13 @@
 
         [SerializeField] private MasterOutputModuleData data;
 
+        // Frames between two lookups while no MasterOutput is bound. Counted in frames, not
+        // seconds, so the wait also goes on while the time scale is zero.
+        private const int LookupIntervalFrames = 30;
+
+        // The MasterOutput being published. Compares equal to null again once it is destroyed.
+        private MasterOutput boundMaster;
+
         protected override PolymorphicModuleData OnInitializeDerivedModuleData(string id)
         {
             data = new MasterOutputModuleData { moduleType = ModuleType.Normal, moduleID = id };
@@ -43,13 +52,35 @@
 
         protected override void SetupEvent()
         {
+            boundMaster = null;
+
+            // Holds the resolution subscription of the bound MasterOutput; binding another one
+            // disposes the previous subscription.
+            SerialDisposable resolutionSubscription = new SerialDisposable();
+            resolutionSubscription.AddTo(this);
+
+            // Tried at once, so a MasterOutput that is already there publishes during this call.
+            if (!TryBindMaster(resolutionSubscription))
+            {
+                Debug.LogWarning("[MasterOutput] MasterOutput/RT が見つからないため待機します。");
+            }
+
+            // Looks again only while nothing is bound, which also covers a destroyed MasterOutput.
+            Observable.IntervalFrame(LookupIntervalFrames)
+                .Where(_ => boundMaster == null)
+                .Subscribe(_ => TryBindMaster(resolutionSubscription))
+                .AddTo(this);
+        }
+
+        // Publishes and follows the scene's MasterOutput. Returns false if none is ready yet.
+        private bool TryBindMaster(SerialDisposable resolutionSubscription)
+        {
             // Finds a MasterOutput in the scene; both the component and its texture must be
             // present before anything is published.
             MasterOutput master = Object.FindObjectOfType<MasterOutput>();
             if (master == null || master.MasterRenderTexture == null)
             {
-                Debug.LogWarning("[MasterOutput] MasterOutput/RT が見つからないため待機します。");
-                return;
+                return false;
             }
 
             // Sent once right away, so connected nodes have the texture before any resolution
@@ -58,16 +89,19 @@
             renderTextureOutput.OnNext(master.MasterRenderTexture);
 
             // Resolution can change at runtime; re-publish the render texture when either axis changes.
-            Observable.Merge(
+            resolutionSubscription.Disposable = Observable.Merge(
                     master.OnMasterResolutionX.AsUnitObservable(),
                     master.OnMasterResolutionY.AsUnitObservable())
-                .Subscribe(_ => renderTextureOutput.OnNext(master.MasterRenderTexture))
-                .AddTo(this);
+                .Subscribe(_ => renderTextureOutput.OnNext(master.MasterRenderTexture));
+
+            boundMaster = master;
+            return true;
         }
 
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
         {
-            // No module-specific state is kept; the data object carries only the base fields.
+            // No module-specific state is saved; the bound MasterOutput exists only at runtime and
+            // the data object carries only the base fields.
             data = (MasterOutputModuleData)md;
             return data;
         }
